The overlay gets out of step when more than one drawing is open. Outlines, leaders, badges, split pieces and rings are drawn into the active document's view. Later they are cleared through whichever document is active at that moment. After the user switches drawings and the overlay refreshes, the old drawing's graphics are not erased even though their entities are released.

Dashed outlines and dotted leaders are also scaled using the working database's LTSCALE and pattern length, not the drawing the linetypes came from. Each drawing's overlay should be cleaned up and scaled against that same drawing.

Every overlay entity goes through the private Add helper. It calls AddTransient on TransientManager.CurrentTransientManager and then stores the bare entity in _transients. Clear walks that list later. It fetches CurrentTransientManager again, calls EraseTransient on each entity, swallows any failure and disposes the entity. The code quietly assumes the active document at erase time is the one that was active when the entity was added.

That assumption breaks in ordinary use. Update is called from panel refreshes and commands, and it always calls Clear first. Suppose drawing A has its overlay up, the user makes drawing B active, and something calls Update for B's session. Clear then erases A's transients through B's manager. That manager never held them, so the erase does nothing useful, and any exception is swallowed anyway. The entity is disposed right after. A's view probably keeps showing the outlines and badges, while A's transient manager still refers to entities that have been disposed. A later redraw of A may then touch a dead object.

The file already shows the right pattern elsewhere. ShowMarks reads the manager once, captures it in the closure it returns, and erases through that same manager on dispose. Its marks are always removed from the view they were drawn in. The main overlay lacks that guarantee, and it is the part that is rebuilt most often.

My fix is to remember the manager together with each entity. _transients becomes a list of (TransientManager, Entity) pairs. Add fetches the current manager once, adds the transient to it, and records the pair. Clear deconstructs each pair and erases through the recorded manager. It keeps the existing try/catch around the erase and still disposes every entity, so a closed document or a failing erase still cannot stop the loop. TransientCount stays as _transients.Count, so callers get the same number as before.

I considered a single static field for "the manager the current overlay lives in", set on the first Add and reset in Clear. Update and Highlight both call Clear before adding anything, so all entries in the list do share one manager today. A per-entry pair costs little more, though, and stays correct if a future path adds transients without a Clear first. It also avoids another piece of static state whose reset has to be remembered. Another option is to clear the overlay whenever the active document changes. That would need document event wiring this class does not have, and it would still not explain why the erase goes to the wrong place.

The second weakness is in StyleLine. ResolveLinetypes looks up DASHED and DOT in the database it is given, which in Update is s.Db. StyleLine then computes the scale against HostApplicationServices.WorkingDatabase. LtScale opens the linetype record by id, reads the drawing's Ltscale and its Cannoscale, all from that database. If the working database is not the session's database, the scale mixes one drawing's linetype ids with another drawing's LTSCALE and annotation scale. The ids and the scale inputs need to come from the same drawing for the period to come out as intended.

For that I keep track of the database in which the linetype ids were resolved. ResolveLinetypes sets it together with resetting _ltHouse and _ltLeader, so the ids and their database are always replaced together. EnsureLinetypes goes through ResolveLinetypes as well, so it is covered without further work. StyleLine uses that database and falls back to the working database only if nothing has been resolved yet. That case cannot really occur, because StyleLine returns at once on a null linetype id, and a non-null id exists only after ResolveLinetypes has run. The fallback just keeps the method total. Its doc comment currently says the scale is computed against the working database, and I rewrite it to match.

A worked example shows the scale error. Take pattern length 19.05, MSLTSCALE off, a wanted outline period of 1.6, the session's drawing at LTSCALE 1, and a working database at LTSCALE 10. Today LtScale returns 1.6 / (19.05 × 10) ≈ 0.0084. In the session's drawing, whose global scale is 1, the dashes then repeat about every 0.16 units instead of 1.6. The result is a nearly solid line and defeats the reason the outlines are dashed. Under the new code the same call uses LTSCALE 1 and returns 1.6 / 19.05 ≈ 0.084, so the period is 1.6 as the LtScale comment describes. The leader with period 0.6 is off by the same factor today and is fixed the same way.

A second example covers the cleanup. Drawing A's overlay has, say, twelve entities, all recorded with A's manager. With B active, Update for B clears the list. Today all twelve erases go to B's manager, and A keeps twelve stale graphics backed by disposed entities. With the change, each of the twelve is erased through A's manager before disposal. B's new overlay is then added through B's manager and recorded with it. Within a single drawing nothing changes, because the recorded manager and the current manager are the same object.

Some things deliberately stay as they are. MSLTSCALE is still read through AcApp.GetSystemVariable, which reflects the active document. Regen still regenerates the active document's editor. ColorOverrule.Map remains a single global map. All three are separate questions about how the overrule behaves across drawings, and folding them in here would change behaviour callers may rely on. ShowMarks already erases through the manager it used, so it needs nothing. Outlines and the self-check counters are still reset in Clear exactly as before.

There are edge cases. If a document has been closed, its recorded manager may be unusable and EraseTransient may throw. The catch absorbs that and the entity is still disposed, which matches the current error handling. Clear on an empty list does nothing either way. Highlight calls Clear and then adds no transients, so it just benefits from the correct cleanup. The tuple deconstruction in the foreach uses the same language level as the named tuples already in the file, such as the Outlines element type.

A test should pin that Update followed by Update or Clear leaves TransientCount at zero after Clear, with no growth across repeated refreshes. Where the harness can open two documents, it should also check that clearing with a different document active still removes the first document's overlay. For the scale, a test can give the session database an LTSCALE different from the working database's. It then asserts that an outline's LinetypeScale equals 1.6 divided by the session drawing's pattern length times its LTSCALE. With a single open drawing the existing UI tests, which flip On and Md and call Update, should behave exactly as before.

@@ -52,7 +52,14 @@
         static object _lwSaved;
 
         // ---------------- 瞬时叠加层(轮廓等) ----------------
-        static readonly List<Entity> _transients = new List<Entity>();
+        /// <summary>
+        /// Every overlay transient together with the transient manager it was added to. The manager
+        /// is kept per entity because CurrentTransientManager follows the active document: after the
+        /// user switches drawings it is a different manager, and erasing through it would leave the
+        /// old drawing's graphics on screen while the entity itself is disposed.
+        /// </summary>
+        static readonly List<(TransientManager Tm, Entity E)> _transients =
+            new List<(TransientManager, Entity)>();
         public static int TransientCount => _transients.Count;
 
         /// <summary>本次绘制的户界轮廓：顶点、线宽、是否已向户内内移</summary>
@@ -203,6 +210,12 @@
         public const string LtLeader = "DOT";
         static ObjectId _ltHouse, _ltLeader, _ltCont;
         /// <summary>
+        /// The database the linetype ids above were resolved in. StyleLine scales the dash pattern
+        /// against this database, so LTSCALE, the annotation scale and the pattern length come from
+        /// the same drawing as the ids.
+        /// </summary>
+        static Database _ltDb;
+        /// <summary>
         /// Self-check counters, reset by Clear and incremented only when a piece is added or a
         /// dashed or dotted style was actually applied.
         /// </summary>
@@ -238,6 +251,9 @@
             // Reset to Null first, so any failure below leaves the ids Null and StyleLine leaves
             // lines solid.
             _ltHouse = _ltLeader = ObjectId.Null;
+            // Remembered together with the ids, so the ids and the drawing they belong to are
+            // always replaced at the same time.
+            _ltDb = db;
             _ltCont = db.ContinuousLinetype;
             try
             {
@@ -288,14 +304,15 @@
 
         /// <summary>
         /// Returns without styling when the linetype was not resolved, so the entity keeps its
-        /// default linetype. The scale is computed against the working database.
+        /// default linetype. The scale is computed against the database the linetype was resolved
+        /// in, falling back to the working database only when none has been resolved yet.
         /// </summary>
         static void StyleLine(Entity e, ObjectId lt, double period)
         {
             if (lt.IsNull) return;
             try
             {
-                var db = HostApplicationServices.WorkingDatabase;
+                var db = _ltDb ?? HostApplicationServices.WorkingDatabase;
                 e.LinetypeId = lt;
                 e.LinetypeScale = LtScale(db, lt, period);
                 // Without Plinegen the pattern restarts at each vertex, so short edges could show
@@ -352,20 +369,22 @@
         static void Add(Entity e)
         {
             // 主绘制模式加入瞬时图形并登记，Clear 时统一擦除
-            TransientManager.CurrentTransientManager.AddTransient(
-                e, TransientDrawingMode.Main, 128, new IntegerCollection());
-            // Registered so that Clear can erase and dispose it.
-            _transients.Add(e);
-        }
-
-        /// <summary>
-        /// Erases and disposes every registered transient and resets Outlines and the self-check
-        /// counters; marks from ShowMarks are unaffected.
+            var tm = TransientManager.CurrentTransientManager;
+            tm.AddTransient(e, TransientDrawingMode.Main, 128, new IntegerCollection());
+            // Registered with the manager that now holds it, so that Clear erases it there even if
+            // another drawing has become active in the meantime.
+            _transients.Add((tm, e));
+        }
+
+        /// <summary>
+        /// Erases every registered transient through the manager it was added to, disposes it, and
+        /// resets Outlines and the self-check counters; marks from ShowMarks are unaffected.
         /// </summary>
         public static void Clear()
         {
-            var tm = TransientManager.CurrentTransientManager;
-            foreach (var e in _transients)
+            // Each entity is erased through its own recorded manager, not the current one, so an
+            // overlay drawn while another drawing was active is removed from that drawing's view.
+            foreach (var (tm, e) in _transients)
             {
                 // An erase failure is ignored so the entity is still disposed and the loop
                 // continues.
